While a pallet operations analysis is being built, its progress is hard to trust. The bar reaches 50 once the data is loaded, falls back as soon as days are processed, and stands still through days without records. The only text that names a day appears at the end, and it names the day after the range.

Progress should name each day as it is reached, advance for empty days too, and never go backwards. That closing notice about the day after the range should go. The saved report must stay the same.

The handler sends 50 once the three loads are done, and then begins to walk the days. Inside that walk each record bumps countExecute, works out countExecute * 50 / count, and sends that value plus 10 when it has changed. The walk therefore reports on a scale from 10 to 60, even though the bar already stands at 50. The two scales overlap, and that overlap is the cause of the backward jump.

A small input shows it. Take a range of two days with two records on each, so count is 4. After the 50, the first record gives 1 * 50 / 4, which is 12, and 22 goes out. The next three give 35, 47 and 60. Then the closing notice sends the bare percent, which is 50. The observer sees 50, 22, 35, 47, 60, 50, which goes down twice in a job that only ever moves forward.

Empty days are the second gap. Every in-loop notification hangs on a record, so a day without records sends nothing at all. For a range of thirty days with nothing loaded, the walk is silent from the 50 until the closing notice, which is 50 again. That case is quick, but a sparse range behaves the same way for long stretches, and each day still scans all three lists.

The text is the third gap. The notifications in the record loops carry an empty string, so nothing says where in the range the work stands. The one message that formats Messages.Adding0 with a date is sent after the loop, and by then currentDate is already the first day after the processed range, as the comment there admits. For a range covering days 1 and 2, the only day the user ever reads is day 3.

I want one scale for the walk, starting where loading ends. I let it run from 50 to 95, which leaves the last stretch for saving the document. The unit of work is a step: each day is one step, taken when the day begins, and each record is one step. The value sent is 50 plus the steps done times 45, divided by all steps, in integer arithmetic like the present code.

With the two-day, four-record input there are six steps. Starting day 1 gives 50 + 45 / 6, which is 57, and its two records give 65 and 72. Starting day 2 gives 80, and its records give 87 and 95. The values only rise, because the step counter only grows and the divisor is fixed before the walk starts.

For the thirty empty days there are thirty steps. The first day sends 51, the fifteenth sends 72 and the thirtieth sends 95, each with its own date in the text. The divisor also deserves a look here. Today a zero count is harmless only because no record loop runs. In the new form a day or a record must exist before anything divides, and every day counted adds at least one step, so the total cannot be zero at that point.

I considered simply changing the offset, sending percent + 50 in the three loops. That cures the fall, but it leaves empty days silent and the text blank, and it keeps the same five-line block written out three times. Counting days alone is the other simple choice, but then a single day with many records would sit on one value until it ended. Counting both kinds of step covers a long sparse range and a short dense one.

The three copies of the block share three local variables, and now they would share the day's text as well. I move that state into a small private nested class, DayProgress, which holds the command, the total and the last value sent. The record loops then make one call each. It keeps a reference to the command and not to the channel, so it sends through request.ProgressChannel exactly as the surrounding code does and needs no new import.

The number of days has to agree with the loop, otherwise the scale ends early or runs past 95. I count them with the loop's own test, stepping a day at a time while the day is before request.Parameters.DateTo. The existing example, noon on day 1 to midnight at the start of day 3, gives two both ways. Deriving it from a time span would need its own rounding rule for partial days, which is one more thing to keep in line.

The total may still be too high in one case. If a load returns records issued after the last day walked, they are in the lists but never visited, because each loop takes only records from currentDate.Date up to, but not including, the next day. Whether the date filter can do that has to be checked. The result would be a walk that stops a little short of 95, which is harmless. Overshooting is not possible, since a record falls in one day at most.

Within a day I keep the present restraint: a record sends a notification only when the whole-number value changes. It repeats the day's text in place of an empty string, so a display that shows the latest message does not go blank between days. The start of a day always sends, even when the value is unchanged, because the text is new. A range of a year therefore sends at least 365 notifications, which should be acceptable for a progress channel.

The closing notice after the loop has no job left. The last day has already been announced under its own date, and the bar is at or near 95, so repeating a lower value with a date outside the range would bring back both faults. I drop it entirely. The saving step that follows probably announces itself, so the observer should not be left waiting in silence. The first notification at 0 and the 50 after loading keep their values, though the 50 now comes from the same constant that starts the walk.

A test should collect the notifications and check that the values never decrease, that each day in the range is named once at its start and in order, and that the day after the range is never named. The two-day, four-record case pins 57, 65, 72, 80, 87 and 95, and an empty range of several days pins that the bar still moves. One more check should compare the series for the same data, since none of the counting is touched and the report must come out as it does today.

@@ -51,10 +51,6 @@
 		{
 			var startTime = DateTime.Now;
 			var result = new List<PalletOperationDto>();
-			// Starts at 50, the value sent after the three loads; inside the day loop it becomes
-			// countExecute * 50 / count, and percent + 10 is sent.
-			int percent = 50;
-			int countExecute = 0;
 			request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification(Messages.CreatingAnalysisInProgress ?? string.Empty, 0, AnalysisCreationProgressNotification.NotificationType.Normal));
 			using (_factory.Create(true))
 			{
@@ -110,16 +106,21 @@
 							Common.Enums.Document.DocumentStatus.StatusEnding },
 						PageSize = int.MaxValue
 					});
-				request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification("", 50, AnalysisCreationProgressNotification.NotificationType.Normal));
-				// Total number of loaded records and the progress divisor; with no records every
-				// inner loop is empty, so the division is never reached.
-				int count = shippingDocuments.Count + deliveryPositions.Count + shippingPositionItems.Count;
+				request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification("", DayProgress.StartPercent, AnalysisCreationProgressNotification.NotificationType.Normal));
+				int recordCount = shippingDocuments.Count + deliveryPositions.Count + shippingPositionItems.Count;
+				// Counted with the same condition as the day loop below, so both always agree on
+				// the number of days.
+				int dayCount = 0;
+				for (var day = currentDate; day < request.Parameters.DateTo; day = day.AddDays(1))
+					dayCount++;
+				var progress = new DayProgress(request, dayCount, recordCount);
 				// Each pass handles one calendar day, and the loop ends once currentDate reaches
 				// DateTo. Example: from noon on day 1 to midnight at the start of day 3 gives rows
 				// for days 1 and 2. Each day rescans all three lists, so cost grows with days
 				// times records.
 				while (currentDate < request.Parameters.DateTo)
 				{
+					progress.StartDay(currentDate);
 					var shippingPalletCount = 0;
 					var deliveryPalletCount = 0;
 
@@ -163,13 +164,7 @@
 							shippingDictionary[item.ShippingDocumentPosition.ShippingDocument.Number] += itemCount;
 						else
 							shippingDictionary.Add(item.ShippingDocumentPosition.ShippingDocument.Number, itemCount);
-						// Integer division: with count 200, after 9 records 9 * 50 / 200 is 2, so
-						// 12 is sent; a notification goes out only when this value changes.
-						if (percent != ++countExecute * 50 / count)
-						{
-							percent = countExecute * 50 / count;
-							request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification("", percent + 10, AnalysisCreationProgressNotification.NotificationType.Normal));
-						}
+						progress.RecordCounted();
 					}
 					foreach (var item in deliveryPositions.Where(x => x.DeliveryDocument.IssueDate >= currentDate.Date && x.DeliveryDocument.IssueDate < currentDate.Date.AddDays(1)))
 					{
@@ -180,11 +175,7 @@
 							// any fraction, and a missing quantity adds 0.
 							deliveryPalletCount += (int)item.Quantity.GetValueOrDefault();
 						}
-						if (percent != ++countExecute * 50 / count)
-						{
-							percent = countExecute * 50 / count;
-							request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification("", percent + 10, AnalysisCreationProgressNotification.NotificationType.Normal));
-						}
+						progress.RecordCounted();
 					}
 
 					foreach (var item in shippingDocuments.Where(x => x.IssueDate >= currentDate.Date && x.IssueDate < currentDate.Date.AddDays(1)))
@@ -197,11 +188,7 @@
 							shippingDictionary[item.Number] += item.CustomTaskCount;
 						else
 							shippingDictionary.Add(item.Number, item.CustomTaskCount);
-						if (percent != ++countExecute * 50 / count)
-						{
-							percent = countExecute * 50 / count;
-							request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification("", percent + 10, AnalysisCreationProgressNotification.NotificationType.Normal));
-						}
+						progress.RecordCounted();
 					}
 					shippingHandlingDto.ValuePerDay.Add(new PalletOperationRowDataDto(currentDate, shippingPalletCount));
 					var lowerCount = 0;
@@ -227,9 +214,6 @@
 				result.Add(lowerDto);
 				result.Add(upperDto);
 				result.Add(deliveryHandlingDto);
-				// At this point currentDate is the first day after the processed range, and
-				// percent is the last computed value without the +10 offset.
-				request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification(string.Format(Messages.Adding0, currentDate.ToString("d")), percent, AnalysisCreationProgressNotification.NotificationType.Normal));
 			}
 			// Checked again before building and saving, since the loops check cancellation only
 			// per record.
@@ -256,5 +240,59 @@
 			request.ProgressChannel.OnCompleted();
 			return document.Id;
 		}
+
+		// Sends the progress of the day loop, from StartPercent up to EndPercent. Every day and
+		// every record is one step, so days without records move the progress as well.
+		private sealed class DayProgress
+		{
+			// The value already sent when the loads are done; the day loop continues from it.
+			public const int StartPercent = 50;
+			// The rest up to 100 is left for saving the document.
+			private const int EndPercent = 95;
+
+			private readonly CreatePalletOperationsAnalysisCommand _request;
+			private readonly int _stepCount;
+			private int _stepsDone;
+			private int _percent = StartPercent;
+			private string _dayMessage = string.Empty;
+
+			public DayProgress(CreatePalletOperationsAnalysisCommand request, int dayCount, int recordCount)
+			{
+				_request = request;
+				_stepCount = dayCount + recordCount;
+			}
+
+			// Always sends, even when the percent is unchanged, because the text names a new day.
+			public void StartDay(DateTime day)
+			{
+				_dayMessage = string.Format(Messages.Adding0, day.ToString("d"));
+				_percent = NextPercent();
+				Send();
+			}
+
+			// Sends only when the percent changes, and repeats the text of the current day.
+			public void RecordCounted()
+			{
+				var percent = NextPercent();
+				if (percent == _percent)
+					return;
+				_percent = percent;
+				Send();
+			}
+
+			// Integer division: with 2 days and 4 records there are 6 steps, so the first step
+			// gives 50 + 45 / 6 = 57. A step is only taken for a counted day or one of its
+			// records, so the divisor is never 0 here.
+			private int NextPercent()
+			{
+				_stepsDone++;
+				return StartPercent + _stepsDone * (EndPercent - StartPercent) / _stepCount;
+			}
+
+			private void Send()
+			{
+				_request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification(_dayMessage, _percent, AnalysisCreationProgressNotification.NotificationType.Normal));
+			}
+		}
 	}
 }
